The current-ID list has no keyboard way to remove rows. Ctrl+A selects everything, but to remove the selected IDs the user has to reach for the remove button. Pressing Delete on selected rows should remove exactly those IDs through the usual remove flow, with the same error reporting. It should do nothing when the control is read-only or a save is already running.

The list view's KeyDown handler only reacts to Ctrl+A. It selects every row with the selection handlers detached, then calls UpdateTextBoxWithSelections once. Any other key falls through untouched. Removal lives only in btnRemoveSave_Click. That method parses txtList, runs context.RemoveEntryList on a background task, and refreshes the list through the GUI scheduler. Because selecting rows already writes their IDs into the box, pressing Delete could reuse that whole path. No second removal routine is needed, and the error provider and refill-on-failure behaviour stay exactly as they are for the button.

The remove button's Enabled state already encodes both reasons removal must not run. SetReadOnly turns it off, and EnableControl keeps it off while isReadOnly is set. EnableControl(false) also disables it while a save is in flight. So the keyboard path should ask btnRemoveSave.Enabled rather than re-derive those conditions. I still check isReadOnly as well, so the intent is explicit. I also require at least one selected index, so Delete on an empty selection does nothing. I only accept a bare Delete, with e.Modifiers equal to Keys.None, so that Shift+Delete or Ctrl+Delete are not captured. I mark the key handled, and the existing Ctrl+A branch becomes the first arm of an if/else-if.

The text box and the selection are not always the same thing. If the user typed "3-5" and idList is [1, 3, 4, 7], txtList_TextChanged selects indices 1 and 2, but the box still says "3-5". Clicking the remove button today sends 3, 4 and 5 to the context. A Delete keypress is about the highlighted rows, so before calling the remove flow I rewrite the box from the selection with UpdateTextBoxWithSelections. The box then holds only IDs 3 and 4, probably rendered as a range by IntegersToRangeString. Only those two are removed. Today the same keypress does nothing at all.

I put this in a small helper, RemoveSelectedEntries, placed next to the button handlers. It calls btnRemoveSave_Click with the button as sender, so the existing flow runs unchanged. There is one timing caveat. EnableControl queues its change on the GUI scheduler, so a second Delete pressed before that queued step runs could start a second removal. That is the same window a fast double click on the button already has, so I leave it alone rather than add a separate busy flag.

A test should pin down several cases. With rows selected and the control editable, Delete ends in RemoveEntryList receiving exactly the selected IDs, even when the box held extra typed IDs. After SetReadOnly, or with nothing selected, Delete leaves the text and the context untouched. Shift+Delete is ignored, and Ctrl+A still selects all rows as before.

@@ -202,6 +202,12 @@
                 UpdateTextBoxWithSelections();
                 lvwCurrentList.Cursor = Cursors.Default;
             }
+            // A bare Delete removes the selected rows through the same flow as the remove button.
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                RemoveSelectedEntries();
+                e.Handled = true;
+            }
         }
 
         private void lvwCurrentList_SelectedIndexChanged(object sender, EventArgs e)
@@ -568,6 +574,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the IDs of the rows selected in the list, as if the remove button had been
+        /// clicked. Does nothing in read-only mode, while the button is disabled (for example
+        /// during a save), or when no row is selected.
+        /// </summary>
+        private void RemoveSelectedEntries()
+        {
+            if (isReadOnly || !btnRemoveSave.Enabled || lvwCurrentList.SelectedIndices.Count == 0)
+                return;
+
+            // Rewrite the box from the selection first, so typed IDs that match no row are not
+            // sent to the context along with the selected ones.
+            UpdateTextBoxWithSelections();
+            btnRemoveSave_Click(btnRemoveSave, EventArgs.Empty);
+        }
+
         private void btnSiteList_Click(object sender, EventArgs e)
         {
             // Offers only sites with IDs from 1 to MAX_ID_ENTRIES, sorted ascending.
